When a held rope point is let go, its `velocity` is in different units on the way back to rest than while it hangs free. Edges compare that value between neighbours, so the rope is dragged far too hard. A point grabbed mid-return keeps its stale value for as long as it is held. The end of the return is abrupt too: the point stops dead and full gravity and edge pull hit at once.

Make `velocity` mean movement per step in every state, held included, and make leaving the return gradual, whether it settles or is cut short. The path during the return must not change.

The trouble starts with one field doing two jobs. While a point springs back, `velocity` is an integrated speed: it gains `dif * releaseToTarget * Time.deltaTime` and is multiplied by `Time.deltaTime` again before reaching `pos`, so it is in units per second. In free motion the same field is assigned `pos - oldPos`, which is a distance covered in one step. `SeedVerletEdge` subtracts one end's `velocity` from the other's and scales the result by friction, so it can easily be subtracting a distance from a speed.

Some numbers show the size of it. Take a point released one unit from rest along x, with `releaseToTarget` 100 and a step of 0.02 seconds. The spring starts from zero, so after the first step `velocity` is 2 and `pos` has moved 0.04. A free point that moved the same distance would report 0.04. The edge therefore sees a friction term fifty times too large from the returning end, and the factor is simply one over the step length.

The held state has a related gap. The pinned branch only copies `trans.localPosition` into `pos` and never touches `velocity`. If the point above is grabbed again after that first step and held still, it goes on reporting 2 until it is let go, and its neighbours keep feeling friction against something that is not moving. A point being dragged has the opposite fault: it moves, but its reported value does not follow.

The last problem is how the return ends. `OnCancelGoingToIdleDampen` gives a ramp from 0 to 1 over 0.2 seconds after `_stopGoingToIdleTime`, and the edges multiply their pull by it. The settle check clears `_goingToIdlePos` directly and leaves that time alone. For a point settling at time 10 whose stop time is still 0, the ramp evaluates to 1 immediately, so the edges pull at full strength on the very step the point stops counting as pinned.

I separate the two meanings rather than converting at the reader. The spring keeps its speed in a private `_returnVelocity`, and the public `velocity` is set in one place at the end of `Update`, as `pos - oldPos`, for all three states. Having the edge divide or multiply by the step length would mean teaching it which state each end is in, and it would still read a stale number from held points. Rewriting the spring to work in per-step distances would also line up the units, but it would force a new reading of `releaseToTarget` and the 0.05 settle limits, which I want to keep as tuned.

Because the spring arithmetic is the same with only the variable renamed, the returning point follows the same path as today. In the first example `_returnVelocity` becomes 2, `pos` moves 0.04, and `velocity` now reads 0.04. Held still after a grab, it reads whatever jump the grab caused on the first pinned step and zero from the next one. While dragged it reports the real drag per step, so neighbours will feel friction from the drag. That is a visible change, and it is the one the free state already implies.

For the handover, settling now goes through `StopGoingToIdle`, so both ways of leaving the return start the same ramp. That alone would leave a flaw: with edges faded out and gravity at full weight, the point would sag before the rope caught it. At mass 4.5 and ordinary gravity of 9.81, each 0.02 second step adds about 0.018 units downward. I therefore scale gravity by the same factor: nothing at the moment of leaving, half at 0.1 seconds, all of it at 0.2.

Speed needs the mirror image. Free motion only carries on what moved the transform since `oldPos` was stored, and the step ends with the transform and `oldPos` both equal to `pos`, so the spring's own momentum is lost the moment the return ends. The comment there claims the previous step's movement is carried on, which is not what the arithmetic does, so I reword it. I add what is left of `_returnVelocity`, faded by one minus the ramp. A return cut short at 2 units per second then coasts roughly 0.2 units instead of stopping dead. One that settles has a speed below about 0.22, so it drifts around 0.02 units at most.

Outside that window nothing is added to free motion. Once the ramp is 1, gravity is multiplied by 1 and the leftover term is zero. A point that has never returned has a zero `_returnVelocity`, and its stop time is 0, so its gravity is only reduced during the first 0.2 seconds of game time, when the edges are already damped by the same function. The next release resets `_returnVelocity`, so an old leftover cannot leak into a new return.

The new field is private and not marked for serialization, so this serializable class stores the same data as before. `velocity` keeps its name and type, and the edge compiles as it is. Its friction setting may have been tuned around the inflated values, so it probably deserves a look in the scene. I also have to check that no other code writes `velocity` to nudge a returning point, because the spring no longer reads it.

A test should step a released point and check that `velocity` equals the change in `pos` in the returning, free and held states, and that the returning positions match the present ones for the same inputs. It should hold a point still after a mid-return grab and expect zero from the second held step. Finally, it should let one point settle and cut another short, and expect `OnCancelGoingToIdleDampen` to start at 0 and reach 1 after 0.2 seconds in both cases.

@@ -1,8 +1,9 @@
 /*
  * One rope point stepped by verlet integration, with its result written to the transform's local
  * position. When a pinned point is released, it first springs back to origPos with damping. Only
- * after it settles does it fall back to free verlet motion under gravity scaled by mass. While
- * pinned, it just follows its transform.
+ * after it settles, or the return is cut short, does it ease over into free verlet motion under
+ * gravity scaled by mass. While pinned, it just follows its transform. In all three states velocity
+ * is the distance moved in the last step.
  */
 using UnityEngine;
 
@@ -15,14 +16,21 @@
 
     public Vector3 origPos;
     public Vector3 oldPos;
+    // Local movement made by the last step, whether pinned, returning or free. Edges compare it
+    // between their two points, so it must have the same unit in every state.
     public Vector3 velocity;
 
     public bool pinned;
     private bool _prevPinned;
 
     private bool _goingToIdlePos;
+    // Speed of the return spring in units per second. Once the return ends it holds the leftover
+    // speed, which fades out during the ease over to free motion.
+    private Vector3 _returnVelocity;
     private float _stopGoingToIdleTime;
 
+    // Rises from 0 to 1 over the 0.2 seconds after a return ends. Edge pull and gravity are scaled
+    // by it, and the leftover return speed by its complement.
     public float OnCancelGoingToIdleDampen()
     {
         return Mathf.Clamp01(Mathf.SmoothStep(0, 1, (Time.time - _stopGoingToIdleTime) / 0.2f));
@@ -33,6 +41,8 @@
         return pinned || _goingToIdlePos;
     }
 
+    // Ends the return, either because the point settled or because a caller cuts it short, and
+    // starts the ease over to free motion.
     public void StopGoingToIdle()
     {
         if (_goingToIdlePos)
@@ -59,33 +69,36 @@
             if (!pinned && _prevPinned)
             {
                 _goingToIdlePos = true;
-                velocity = Vector3.zero;
+                _returnVelocity = Vector3.zero;
             }
 
             if (_goingToIdlePos)
             {
                 Vector3 dif = origPos - trans.localPosition;
                 float difMagnitude = dif.magnitude;
-                velocity *= releaseToTargetDamp;
+                _returnVelocity *= releaseToTargetDamp;
                 // A damped spring toward the rest position. The return ends once the point is
                 // within 0.05 of rest and its squared speed is below 0.05.
-                velocity += dif * releaseToTarget * Time.deltaTime;
-                pos += velocity * Time.deltaTime;
+                _returnVelocity += dif * releaseToTarget * Time.deltaTime;
+                pos += _returnVelocity * Time.deltaTime;
 
-                if (difMagnitude <= 0.05f && velocity.sqrMagnitude < 0.05f)
+                if (difMagnitude <= 0.05f && _returnVelocity.sqrMagnitude < 0.05f)
                 {
-                    _goingToIdlePos = false;
+                    StopGoingToIdle();
                 }
             }
             else
             {
+                // Just after a return, its leftover speed fades out while gravity fades in. The
+                // rest of the time ease is 1, which leaves full gravity and no leftover.
+                float ease = OnCancelGoingToIdleDampen();
                 Vector3 delta = (trans.localPosition - oldPos);
-                Vector3 gravity = Physics.gravity * mass;
+                Vector3 gravity = Physics.gravity * mass * ease;
+                Vector3 leftover = _returnVelocity * (1f - ease) * Time.deltaTime;
 
-                // The previous step's movement is carried on with 10% damping, plus gravity times
-                // mass times fixedDeltaTime squared.
-                pos += delta * 0.9f + gravity * Mathf.Pow(Time.fixedDeltaTime, 2);
-                velocity = pos - oldPos;
+                // Whatever moved the transform since the last step is carried on with 10% damping,
+                // plus the leftover and gravity times mass times fixedDeltaTime squared.
+                pos += delta * 0.9f + leftover + gravity * Mathf.Pow(Time.fixedDeltaTime, 2);
             }
 
             trans.localPosition = pos;
@@ -95,6 +108,8 @@
             pos = trans.localPosition;
         }
 
+        // Set here for every state, so a held point reports its drag and reads zero when still.
+        velocity = pos - oldPos;
         oldPos = pos;
         _prevPinned = pinned;
     }
